When the server rejects a login, the form only empties the password field. Nothing explains what happened, and the hosting screen is never told. A rejected attempt should give the user a readable explanation and notify the screen, and a later successful login should leave no stale explanation.

Today the two outcomes of an attempt are treated unevenly. When user is non-null, loggedIn is raised and the host can react. When it is null, the else branch sets Password.Value to string.Empty and stops there. A user who mistypes a password sees the field go blank with no reason given, and the host has no signal to act on. Message already carries the explanation for an unreachable backend, so the model has a natural place for this text too.

Setting Message alone is probably not enough. Whether assigning it refreshes a bound view still has to be checked, and I prefer not to depend on that. A LoginFailed event next to LoggedIn gives the host a definite moment to read the text. I start it with an empty handler, so raising it needs no null check. Reusing LoggedIn for failures is out of the question, because its subscribers take it to mean success.

Order matters. The password is cleared and Message is set before LoginFailed is raised, so a handler sees the finished state. On success Message becomes null before loggedIn runs, otherwise the text of an earlier rejection would outlive it. This also clears an unreachable-backend text if a login does succeed, which is right, since that text is no longer true. A null user may have causes other than bad credentials, so the wording says the login failed and suggests what to check. The shell resolves LoginModel from the container, and that keeps working because construction needs nothing new.

Take a rejected attempt with password "abc". At present the password ends as an empty string, Message keeps its previous value and no event fires. Afterwards the password is still emptied, Message reads "Login failed. Please check your user name, password and domain, and try again.", and LoginFailed fires once with the model as sender. If the retry is accepted, Message is null by the time LoggedIn fires. A test should pin down both sequences, including that a rejection never raises LoggedIn.

@@ -1,7 +1,8 @@
 /*
  * Collects domain, user name and password for a login form, checks that each is non-empty and
- * passes them to Frontend.Login. A non-null user raises LoggedIn; otherwise only the password
- * field is cleared. The constructor disables LoginCommand and sets Message when the backend is
+ * passes them to Frontend.Login. A non-null user clears Message and raises LoggedIn; otherwise
+ * only the password field is cleared, Message says that the login failed and LoginFailed is
+ * raised. The constructor disables LoginCommand and sets Message when the backend is
  * unreachable, but still loads the domain options and preselects the first. Login(object,
  * EventArgs) raises LoggedIn directly, with no credentials or validation.
  */
@@ -33,6 +34,12 @@
 			add { this.loggedIn += value; }
 			remove { this.loggedIn -= value; }
 		}
+
+		/// <summary>
+		/// Raised when a login attempt is rejected, after Message has been set. Starts with an
+		/// empty handler for the same reason as loggedIn.
+		/// </summary>
+		public event EventHandler LoginFailed = (a, b) => { };
 
 		public void Login(object sender, EventArgs e)
 		{
@@ -94,6 +101,8 @@
 
 			if (user != null)
 			{
+				// Drop the text of an earlier failure before anyone reacts to the success.
+				this.Message = null;
 				this.loggedIn(this, EventArgs.Empty);
 			}
 			else
@@ -101,6 +110,10 @@
 				// A failed login clears only the password, so the user name and domain stay filled
 				// in for the retry.
 				this.Password.Value = string.Empty;
+
+				// Message is set first, so that LoginFailed handlers can show it.
+				this.Message = "Login failed. Please check your user name, password and domain, and try again.";
+				this.LoginFailed(this, EventArgs.Empty);
 			}			
 		}
 
